When a key/value list refers to an entity whose Id no longer has a row, reading it back silently leaves that reference null. The caller cannot tell this from a reference that was legitimately absent, and on an already populated object the previous reference can be lost without any sign.

Let code that builds the serializer with a session choose to have such an Id fail with an error that identifies the entity type and the Id. Code that does not ask for this must keep getting null as today. Blank values must still be skipped under either choice.

The branch for `IEntidade` in `DeserializeObject` does one thing: it parses the value as a `long` and assigns the result of `_session.Get` straight to `obj`. NHibernate's `Get` returns null when no row matches the identifier, and it does not throw. A dangling Id is therefore indistinguishable from success, and the null goes wherever the base serializer stores the result. A malformed Id, by contrast, already throws at `long.Parse`, so the two kinds of bad input are treated very differently.

That difference matters because an entity is written as just its Id. Once the row behind the Id is deleted, the stored text is the only trace of the reference, and reading it as null discards that trace. If the object is then serialized again, the Id is probably gone for good. I want a caller to be able to stop at the point of reading, while the type and the Id are still at hand.

I cannot make this the only behaviour. `ConfiguracaoService` builds its serializer with `new SiscamKeyValueSerializer(_session)`, and an extension method in `Extensoes.cs` does the same with its own session before calling `Deserialize<T>`. Either may rely on stale references quietly becoming null, and a configuration that suddenly refuses to load would be a bad surprise. The choice therefore has to be opt-in, and the one-argument constructor has to keep its signature and its result.

The choice belongs on the constructor, next to the session, because both govern how an entity is read and neither changes between pairs. A parameter on `Deserialize` would cover only that overload, whereas `DeserializeObject` is the override in which the entity is actually loaded. I prefer a two-member enum, `TratamentoEntidadeInexistente`, to a `bool`, since `new SiscamKeyValueSerializer(session, true)` says nothing at the call site. `AtribuirNulo` is the zero member, so the parameterless constructor needs no change: the field simply defaults to today's treatment. The one-argument constructor can chain to the new one, which keeps the pt-BR culture and `OmitArrayIndexes = true` from being spelled out a third time.

Replacing `Get` with `Load` looks tempting, because `Load` is the NHibernate call that objects to missing rows. However, it may hand back an uninitialised proxy and complain only when a property is first touched, far from the key that caused the trouble. Keeping `Get` and testing its result gives the failure immediately and leaves the default path with the same query. For the error itself I use `NHibernate.ObjectNotFoundException`, which takes the identifier and the type and is what NHibernate users already associate with this situation.

Take a pair whose value is "42" for an entity type that has no row 42. Under the present lines, `long.Parse` gives 42, `Get` returns null and `obj` becomes null. With the one-argument constructor the new lines give exactly the same null. With `LancarExcecao` they throw `ObjectNotFoundException` for identifier 42 before `obj` is assigned, so the reference passed in is not overwritten by this method. If row 42 does exist, both treatments assign the loaded entity.

Two neighbouring inputs must not be confused with a missing row. A value such as "abc" still throws from `long.Parse` before any lookup, whichever treatment is chosen. A null or empty value in the `Deserialize` overload that fills an existing object is filtered out by the `Where` clause and never reaches `DeserializeObject`, so it cannot trigger the new error. I want the comment there to say so, because someone choosing the strict treatment could reasonably expect a blank reference to be rejected too.

The comment in the entity branch says that `Deserialize` rewraps a parsing failure as `KeyValueSerializerInvalidCastException` with the key and value. The new exception leaves from the same method, so that overload rewraps it as well, and the caller finds the NHibernate exception inside. The overload that takes only the pairs is inherited, and whether it wraps exceptions in the same way still has to be checked. The strict treatment also stops at the first missing entity, so pairs applied earlier to an existing object are not undone. That is already the case for a malformed Id, and I see no reason to treat this failure differently.

A test should use a session that returns null for one Id and an entity for another. It should pin down that the one-argument constructor yields null for the missing Id, that `LancarExcecao` raises an error leading to an `ObjectNotFoundException` with that Id, and that an existing Id loads under both treatments. It should also confirm that an empty value leaves an existing reference alone under `LancarExcecao`, and that a non-numeric value still fails as a parsing error instead of as a missing entity.

@@ -3,6 +3,9 @@
  * change to the base serializer: any value that implements IEntidade is written as just its Id and
  * read back by loading that Id through the NHibernate session. Reading an entity therefore needs
  * the constructor that receives a session. The ConfiguracaoService instance is built that way.
+ *
+ * An Id that has no matching row is read as null by default. Passing
+ * TratamentoEntidadeInexistente.LancarExcecao together with the session makes it an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,26 @@
 
 namespace Cydebex.Siscam.Dados.Reflection
 {
+	/// <summary>
+	/// Defines what happens when the Id read for an IEntidade value has no matching row.
+	/// </summary>
+	public enum TratamentoEntidadeInexistente
+	{
+		/// <summary>
+		/// The entity is read as null. This is the default.
+		/// </summary>
+		AtribuirNulo = 0,
+
+		/// <summary>
+		/// Reading fails with an NHibernate.ObjectNotFoundException that carries the type and the Id.
+		/// </summary>
+		LancarExcecao = 1
+	}
+
 	public class SiscamKeyValueSerializer : KeyValueSerializer
 	{
 		private readonly NHibernate.ISession _session;
+		private readonly TratamentoEntidadeInexistente _entidadeInexistente;
 
 		public SiscamKeyValueSerializer() : base(new KeyValueSerializerOptions(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))
 		{
@@ -23,12 +43,17 @@
 			_session = null;
 		}
 
-		public SiscamKeyValueSerializer(NHibernate.ISession session) : base(new KeyValueSerializerOptions(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))
+		public SiscamKeyValueSerializer(NHibernate.ISession session) : this(session, TratamentoEntidadeInexistente.AtribuirNulo)
+		{
+		}
+
+		public SiscamKeyValueSerializer(NHibernate.ISession session, TratamentoEntidadeInexistente entidadeInexistente) : base(new KeyValueSerializerOptions(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))
 		{
 			OmitArrayIndexes = true
 		})
 		{
 			_session = session;
+			_entidadeInexistente = entidadeInexistente;
 		}
 
 		public void Deserialize<T>(T obj, IEnumerable<KeyValuePair<string, string>> keyValuePairs) where T : class
@@ -40,7 +65,8 @@
 			object objAsObject = obj;
 
 			// Pairs with a null or empty value are skipped, so the matching member of obj keeps
-			// whatever value it already had.
+			// whatever value it already had. This also holds for entities: a blank value is not a
+			// missing entity, so it is skipped even with TratamentoEntidadeInexistente.LancarExcecao.
 			foreach (var keyValuePair in keyValuePairs.Where(w => !string.IsNullOrEmpty(w.Value)))
 			{
 				try
@@ -61,7 +87,15 @@
 				// The value is parsed as a long Id. A non-numeric value throws here, and
 				// Deserialize rewraps that as KeyValueSerializerInvalidCastException carrying the
 				// key and value.
-				obj = _session.Get(type, long.Parse(value));
+				var id = long.Parse(value);
+				var entidade = _session.Get(type, id);
+
+				// Get returns null when there is no row with this Id. The exception leaves obj
+				// untouched, and Deserialize rewraps it in the same way as an invalid Id.
+				if (entidade == null && _entidadeInexistente == TratamentoEntidadeInexistente.LancarExcecao)
+					throw new NHibernate.ObjectNotFoundException(id, type);
+
+				obj = entidade;
 			}
 			else
 			{
